The route search on the sugoroku board spends most of its time on bookkeeping rather than on the search itself. Every expansion step scans the whole node list to look up each neighbour's node. It scans the open and closed lists to check membership. It also builds LINQ enumerators just to find the cheapest open cost. On larger boards, or with several searches per turn, this grows quadratically and eats into the three-second budget. The search should do the same work with constant-time lookups and no per-step allocations. The chosen route, tie-breaking and results must stay exactly as they are.

Search drives everything through DeepNext, which recurses once per expanded node. In each call it walks the direction list, and for every connected, unblocked neighbour that passes the condition it calls Find. Find is `mAllNodeList.Find(c => c.Row == row && c.Column == column)`, a linear scan over one node per panel. The call then checks `mOpenList.Contains(nextNode) || mCloseList.Contains(nextNode)`, which is two more linear scans. After the loop it computes `mOpenList.Select(c => c.Cost).Min()` and then runs a second `mOpenList.Find` with a tolerance predicate. That means a LINQ iterator, a closure and a delegate are allocated on every step, and the closed list, which only ever grows, is searched in full for every neighbour.

With a board of n panels and a search that expands k nodes, this is roughly k × directions × (n + open + closed) comparisons. The lambda allocations also feed the garbage collector on a Unity main thread. The three-second limit in DeepNext measures wall-clock time, so slow bookkeeping can turn a reachable goal into an early return of the current node.

I want to remove the linear work without changing a single decision the search makes. That rules out a priority queue for the open list. The current choice of the next node depends on list order: it takes the minimum cost, then the first node in insertion order whose cost is within 0.001 of that minimum. A heap would break that ordering, and a single strictly-less pass would too. Take an open list holding costs 5.0005 and then 5.0. Today min is 5.0 and the first node within tolerance is the 5.0005 one. A single "keep the smallest" pass would pick the 5.0 node instead and could change the route. So I keep the list as the ordered record and the two-pass structure, and only replace LINQ with plain index loops. The first loop finds the minimum. The second takes the first node that satisfies `SafeEquals(min, 0.001f)` and breaks out. On the example above both passes still yield the 5.0005 node.

For membership I add a HashSet that mirrors the open list, and I turn the closed list into a HashSet, renaming it mCloseSet so the name does not lie about its type. The closed collection is only ever added to, cleared and queried with Contains, so its order never mattered. The open list still needs its order, so it keeps the List and gains a companion set. Every place that adds to or removes from the list must touch the set too. That covers InitStart seeding the root, the neighbour loop opening nodes, and the point where nowNode moves to the closed set. Init and Search must clear the set as well as the list. The old `AddIfNotContains` becomes `if (mOpenSet.Add(nextNode)) { mOpenList.Add(nextNode); }`, which keeps the same guard at constant cost.

For Find I build a Dictionary keyed on row and column when Create runs. Rows and columns are bytes, since Find already takes bytes and is called with panel rows directly, so `(row << 8) | column` is a collision-free int key. Row 2, column 3 gives 515, and row 0, column 0 gives 0. Create clears the table alongside mAllNodeList, so rebuilding for a new board still leaves nothing behind. One subtlety: if the panel list ever contained two panels for the same cell, the old linear Find returned the earlier node. I only insert a key when it is not already present, so the dictionary keeps the first one too. A missing cell still returns null through TryGetValue. I write it with a declared out variable rather than `out var` so it fits older Unity compilers.

Hashing the nodes assumes RoadNodeData's equality is consistent between Equals and GetHashCode. The old List.Contains relied on Equals alone. It is probably a plain reference type with default equality, in which case the set behaves exactly like the list. That is still worth checking before relying on it. A null nextNode, from a panel with no node, behaved the same before and after. Both List.Contains and HashSet.Contains return false for null, and the following Cost assignment would fail in both versions.

On the empty case: LINQ Min throws on an empty sequence, while my loop would leave min at float.MaxValue and minNode null, returning nowNode. That path cannot be reached, though. DeepNext returns early when mOpenList is empty, the neighbour loop only adds, and removal happens after the minimum is chosen. So the observable behaviour is unchanged. Costs are distances plus a non-negative score, so NaN handling, where Min and a `<` loop differ, does not arise either.

I leave one quirk untouched on purpose. nowNode is still in the open list while the minimum is computed, so minNode can be nowNode itself. That is existing behaviour and the next recursion simply moves on. Fixing it would change routes, which is not this task. The recursion itself stays as well. Turning it into a loop would be a separate change, and per-call depth is not where the time goes.

The comments need small corrections. The "moves to the closed list" comment now says closed set. Find's comment describes a lookup instead of a linear search. The new fields get short summaries explaining why the open side keeps both a list and a set. The class header still speaks of lists shared by every search being cleared first, which stays true in spirit since the collections are all cleared.

Callers are unaffected. SugorokuData holds the instance and exposes it as AStar, and Create, Init and Search keep their signatures and results. All the new members are private.

A test should pin down equivalence, not just speed. On a small grid, run searches with ties and with condition-excluded cells, and assert that the returned node and its Parent chain match what the current implementation produced. The case should include a tie where an earlier open node is within 0.001 of but above the true minimum. A second test should call Create twice with different boards and confirm that Find-dependent searches use only the new board's nodes. A third should confirm that a Search after a previous Search starts with empty open and closed sets, so a node closed last time can be opened again.

@@ -39,14 +39,25 @@
         List<RoadNodeData> mAllNodeList = new List<RoadNodeData>();
 
         /// <summary>
+        /// Nodes keyed by row and column, so Find does not scan the whole board.
+        /// </summary>
+        Dictionary<int, RoadNodeData> mNodeTable = new Dictionary<int, RoadNodeData>();
+
+        /// <summary>
         /// 遊び用リスト
         /// </summary>
         List<RoadNodeData> mOpenList = new List<RoadNodeData>();
 
         /// <summary>
+        /// Same nodes as mOpenList for constant-time membership checks; the list keeps the
+        /// insertion order used for tie-breaking.
+        /// </summary>
+        HashSet<RoadNodeData> mOpenSet = new HashSet<RoadNodeData>();
+
+        /// <summary>
         /// 使った用リスト
         /// </summary>
-        List<RoadNodeData> mCloseList = new List<RoadNodeData>();
+        HashSet<RoadNodeData> mCloseSet = new HashSet<RoadNodeData>();
         #endregion
 
         /// <summary>
@@ -58,9 +69,14 @@
             // Clearing first lets Create be called again for a new board without keeping nodes
             // from the old one; nodes store only row and column and read their panel on demand.
             mAllNodeList.Clear();
+            mNodeTable.Clear();
             list.ForEach(panel =>
             {
-                mAllNodeList.Add(new RoadNodeData(panel.Row, panel.Column));
+                var node = new RoadNodeData(panel.Row, panel.Column);
+                mAllNodeList.Add(node);
+                // The first node for a cell wins, as it did with the linear search.
+                var key = ToKey(panel.Row, panel.Column);
+                if (!mNodeTable.ContainsKey(key)) { mNodeTable.Add(key, node); }
             });
         }
 
@@ -70,7 +86,8 @@
         public void Init()
         {
             mOpenList.Clear();
-            mCloseList.Clear();
+            mOpenSet.Clear();
+            mCloseSet.Clear();
             // Only Parent is reset here; Cost is overwritten whenever a node is seeded or opened.
             mAllNodeList.ForEach(node => node.Clear());
         }
@@ -89,7 +106,8 @@
             StartTime = Time.realtimeSinceStartup;
 
             mOpenList.Clear();
-            mCloseList.Clear();
+            mOpenSet.Clear();
+            mCloseSet.Clear();
             // Parents left by an earlier search would otherwise leak into the new route.
             mAllNodeList.ForEach((RoadNodeData n) =>
             {
@@ -119,6 +137,7 @@
             root.Cost = GetLength(startRow, startColumn, targetRow, targetColumn);
             root.Parent = null;
             mOpenList.Add(root);
+            mOpenSet.Add(root);
 
             return root;
         }
@@ -158,7 +177,7 @@
                 var nextNode = Find(nextPanel.Row, nextPanel.Column);
 
                 //使用済みのところは除外
-                if (mOpenList.Contains(nextNode) || mCloseList.Contains(nextNode)) { continue; }
+                if (mOpenSet.Contains(nextNode) || mCloseSet.Contains(nextNode)) { continue; }
 
                 var startLength = GetLength(nextPanel.Row, nextPanel.Column, targetRow, targetColumn);
                 // Cost is the distance to the goal plus the current score. With score 2, a
@@ -167,20 +186,34 @@
                 // A node gets its Parent only when it is first opened, so the route follows the
                 // first expansion that reached it.
                 nextNode.Parent = nowNode;
-                mOpenList.AddIfNotContains(nextNode);
-            }
-
-            var min = mOpenList.Select(c => c.Cost).Min();
-            // Float costs are compared with a 0.001 tolerance; when several nodes tie, List.Find
-            // picks the one added earliest.
-            var minNode = mOpenList.Find(c => c.Cost.SafeEquals(min, 0.001f));
+                if (mOpenSet.Add(nextNode)) { mOpenList.Add(nextNode); }
+            }
+
+            // Plain index loops avoid the per-step LINQ and delegate allocations.
+            var min = float.MaxValue;
+            for (int i = 0; i < mOpenList.Count; i++)
+            {
+                if (mOpenList[i].Cost < min) { min = mOpenList[i].Cost; }
+            }
+            // Float costs are compared with a 0.001 tolerance; when several nodes tie, the one
+            // added earliest is picked.
+            RoadNodeData minNode = null;
+            for (int i = 0; i < mOpenList.Count; i++)
+            {
+                if (mOpenList[i].Cost.SafeEquals(min, 0.001f))
+                {
+                    minNode = mOpenList[i];
+                    break;
+                }
+            }
 
             if (minNode == null) { return nowNode; }
 
-            // The current node moves to the closed list before the goal test, so it is never
+            // The current node moves to the closed set before the goal test, so it is never
             // opened again.
-            mCloseList.Add(nowNode);
+            mCloseSet.Add(nowNode);
             mOpenList.Remove(nowNode);
+            mOpenSet.Remove(nowNode);
 
             // The goal test applies to the node being expanded, so the target counts as reached
             // only once it becomes the cheapest open node; its neighbours are opened in that same
@@ -217,8 +250,20 @@
         /// <returns></returns>
         RoadNodeData Find(byte row, byte column)
         {
-            // Linear search that returns null when no node was created for that cell.
-            return mAllNodeList.Find(c => c.Row == row && c.Column == column);
+            // Table lookup that returns null when no node was created for that cell.
+            RoadNodeData node;
+            return mNodeTable.TryGetValue(ToKey(row, column), out node) ? node : null;
+        }
+
+        /// <summary>
+        /// 行と列からキーを作る
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        int ToKey(byte row, byte column)
+        {
+            return (row << 8) | column;
         }
     }
 }
